The datalogger can only be reached when the address setting holds a bare host name. If the device sits behind a gateway under a sub-path, or the user pastes the address from the browser with its leading http://, the resulting URL is unusable. Both kinds of entry should work, with or without a trailing slash. The port should still come from its own setting, and plain host names must give the same URL as today.

The static Url method builds the HTTP address by gluing "http://", hostName, a colon and the port together. That is only right when hostName is nothing but a host. As soon as it carries a path, the port lands behind the path instead of behind the host, and as soon as it carries its own scheme, the scheme appears twice. For "gateway/pv" and port 80 the present line gives "http://gateway/pv:80", where the port has become part of the path. For "http://gateway/" it gives "http://http://gateway/:80", which is no use to anyone.

I want to take the entry apart before putting it together again. A leading http:// is dropped regardless of case, everything from the first slash on becomes the base path, and the port goes between host and path. The two examples then give "http://gateway:80/pv" and "http://gateway:80". I trim trailing slashes from the path because the URL for a plain host ends without one, and whoever requests pages from the device probably appends a path that starts with a slash. That assumption about the consumers still has to be checked, but ending the same way as today is the safer choice in any case.

The obvious alternative is to hand the entry to System.Uri and read its parts. I decide against it because it normalises what it is given and throws on input it cannot parse, whereas the present concatenation accepts anything. Plain host names should come out character for character as they do now, and a small split on the first slash guarantees that. A separate path setting would be another way, but it would need a change to the configuration and probably to its dialog, which is far more than this needs.

Some inputs deserve care. A null or empty hostName gives "http://:80" for port 80 today, so the split returns such a value untouched with an empty path, and no new exception appears. An entry that contains its own port, such as "gateway:8080/pv", stays unsupported: it would yield two ports, just as it does now, and the port parameter remains the only source. An https:// entry is not understood either, since this method only produces HTTP addresses; it is malformed before and after. For any other protocol value the method keeps returning hostName as it is.

The signature of Url stays the same, so its callers need no change, and the inverter handler still creates this class with just its inverter list. A test should pin down the plain host, the host with a path, the pasted form with scheme and trailing slash, an upper-case scheme, and the null and empty entries. It should also use a port other than 80 once, to show that the given port ends up directly behind the host. Whether the input field for the address accepts a slash at all is worth checking separately.

@@ -21,6 +21,7 @@
         public static readonly InverterInterfaceType[] myInterfaces = new[] { InverterInterfaceType.ETHERNET };
         private static readonly SolarProtocolType[] mySolarProtocols = { SolarProtocolType.FroniusWeb };
         private static readonly NetworkProtocolType[] myNetProtocols = { NetworkProtocolType.HTTP };
+        private const string HTTP_PREFIX = "http://";
         private NetworkProtocolType _selectedNetProtocol;
 
         public FroniusDataloggerWebInv(List<SolarInverter> list)
@@ -127,14 +128,40 @@
 
         #endregion
 
+        /// <summary>
+        /// For HTTP, hostName may start with "http://" and may carry a base path, e.g. "gateway/pv".
+        /// </summary>
         public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
         {
             switch (netProtocol)
             {
                 case NetworkProtocolType.HTTP:
-                    return ("http://" + hostName + ":" + port);
+                    string basePath;
+                    string host = SplitAddress(hostName, out basePath);
+                    return (HTTP_PREFIX + host + ":" + port + basePath);
             }
             return hostName;
         }
+
+        /// <summary>
+        /// Returns the host part of the address. The base path is empty or starts with a slash.
+        /// </summary>
+        private static string SplitAddress(string address, out string basePath)
+        {
+            basePath = string.Empty;
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            if (address.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(HTTP_PREFIX.Length);
+
+            int slash = address.IndexOf('/');
+            if (slash < 0)
+                return address;
+
+            // No trailing slash, so the URL ends the same way as for a plain host name.
+            basePath = address.Substring(slash).TrimEnd('/');
+            return address.Substring(0, slash);
+        }
     }
 }
